Instances placed through the point-based path come out at the stored point but ignore the record's stored Rotation and PositionOffset. The face-hosted path already honours both, so the same data gives a turned, shifted instance on a face and an unturned, unshifted one in free space. Point-based placement should turn the instance by the stored rotation about the vertical axis through its location point. It should then apply the stored position offset exactly as face-hosted placement does, along the instance's own hand and facing directions, with the same small-value cutoff.

Create reads only two things from the ElementXml record: the Symbol name and the LocationPoint. It then hands the first matching FamilySymbol to FamilyCreate.NewFamilyInstance and returns the result straight away. CreateOnSurface reads much more. It reads Rotation, which turns the placement direction about the face normal, and PositionOffset, whose X and Y shift the placed instance along its HandOrientation and FacingOrientation. A record routed to Create therefore silently loses its rotation and offset, even though the shared caller treats both paths as ways of rebuilding the same kind of stored element. That is the gap I want to close.

The offset half is already written, but it sits inline inside CreateOnSurface. I do not want a second copy of that regenerate, read, move, regenerate sequence in Create. So I lift the body of the `if (positionOffset != null)` block into a private static method that takes the document, the instance and the offset, and both creators call it. I move the lines unchanged apart from indentation. The first Regenerate, the X shift along the normalized HandOrientation, the re-read of Location before the Y shift along the normalized FacingOrientation, and the 1.0e-3 cutoffs all stay exactly as they are. CreateOnSurface's behaviour must not move at all. The comments that explain the regeneration and the move vector go with the code, because they still describe it.

I keep the null check at the call site rather than inside the helper. That way CreateOnSurface still reads its offset with the same GetXyzPropertyR call and skips everything, including the initial Regenerate, when the property is absent. The helper can assume a real XYZ and stays a pure "shift this instance" routine.

For rotation there are two candidate approaches. One is to mirror CreateOnSurface and rotate a direction vector before placement. The other is to place first and then rotate the element. The point-based NewFamilyInstance overload takes no direction, so there is nothing to rotate beforehand. Rotating the element afterwards with ElementTransformUtils.RotateElement is the natural fit, since the file already moves elements through ElementTransformUtils. The axis is a bound Line from the location point to the location point plus XYZ.BasisZ. A free point-based instance has no face normal to turn about, so the vertical axis through its own insertion point is the obvious pivot. It also leaves the location point where the record says.

I apply the same cutoff as CreateOnSurface: only an absolute rotation greater than 1.0e-3 triggers the turn. A value of 0.0005 is skipped, and so is the 0.0 that GetDoubleProperty probably returns for records with no Rotation. CreateOnSurface already calls it unconditionally and relies on that. Keeping the threshold identical means a record behaves the same on either path as far as "is this rotation real" goes.

The order does not change where the instance ends up here. I rotate before applying the offset because the offset is defined in the instance's own hand and facing directions. After RotateElement, the helper regenerates before it reads HandOrientation, so the X shift follows the turned hand direction. This matches CreateOnSurface, where the offset also follows the orientation the instance ended up with after placement. Reversing the order would slide the instance along the symbol's default axes first, but the turn about the fixed axis through the stored point would then carry it to the same place.

Here is an example. Take a record with Rotation = π/2 and PositionOffset = (2, 0, 0), for a symbol whose default hand direction is (1, 0, 0), placed at (0, 0, 0). Today Create returns the instance at (0, 0, 0), unturned, with hand (1, 0, 0). With the new lines the instance is turned a quarter turn counterclockwise seen from above, which is how RotateElement measures a positive angle about an upward axis. Its hand becomes (0, 1, 0). The helper then moves it by the normalized hand times 2, so it ends at (0, 2, 0). A second record with Rotation = 0.0005 and PositionOffset = (0, 0.0008, 5) is unchanged by either step. The rotation is under the cutoff, Y is under the cutoff, and Z was never used by the offset code, so the instance stays at its stored point. Only the helper's initial Regenerate runs.

Callers keep the same contract. Create still returns a FamilyInstance, or null when the symbol lookup is empty, and CreateOnSurface still returns an Element. Neither signature changes. The only visible difference is for records that route to Create and carry a Rotation or PositionOffset above the cutoff. Those now land turned and shifted, and that is the point of the change. Records without those properties get the same instance as before, apart from the extra regeneration when PositionOffset is present.

The comments need attention. The file header says Create merely drops an instance at a stored point and that "it", meaning CreateOnSurface, then shifts by PositionOffset. Both become false, so I rewrite the header to say Create also turns about the vertical axis and that both methods then apply the offset. Create's summary says it places at the stored point with no host face. I extend it to mention the rotation with its cutoff and the offset shared with CreateOnSurface. CreateOnSurface's own summary, which contrasts it with Create by its need for a host face, stays true. The new helper gets a short summary that states plainly that Z is ignored, so nobody assumes a three-axis shift.

Tests should pin down several points. A point-based record with Rotation π/2 yields a hand direction of (0, 1, 0) from a default of (1, 0, 0), at an unchanged location. Rotation 0.0005 leaves the orientation alone. With both Rotation and PositionOffset, the offset follows the rotated hand and facing directions, as in the (0, 2, 0) example. CreateOnSurface produces the same positions as today for a record with both X and Y offsets, which guards the extraction against reordering the X-then-Y shifts. An absent PositionOffset on either path leaves the instance exactly where placement put it.

@@ -1,10 +1,11 @@
 /*
  * Builds family instances in a family document from ElementXml records. Create drops a point-based
- * instance at a stored point. CreateOnSurface hosts the instance on a planar face of the record's
- * parent element and orients it from the face's X vector, a stored HandOrientation or a stored
- * rotation. It then shifts the placed instance by PositionOffset along the instance's own hand and
- * facing directions. Both methods return null when the symbol lookup finds nothing, and only the
- * first lookup result is used.
+ * instance at a stored point and turns it by a stored rotation about the vertical axis through that
+ * point. CreateOnSurface hosts the instance on a planar face of the record's parent element and
+ * orients it from the face's X vector, a stored HandOrientation or a stored rotation. Both methods
+ * then shift the placed instance by PositionOffset along the instance's own hand and facing
+ * directions. Both methods return null when the symbol lookup finds nothing, and only the first
+ * lookup result is used.
  */
 #region Using Directives
 
@@ -34,7 +35,10 @@
     {
         /// <summary>
         /// Places the first symbol matching the stored name at the stored location point, as
-        /// non-structural, with no host face. With no matching symbol it returns null.
+        /// non-structural, with no host face. A stored Rotation of absolute value above 1.0e-3
+        /// turns the instance about the vertical axis through the location point, and a stored
+        /// PositionOffset then shifts it the same way as in CreateOnSurface. With no matching
+        /// symbol it returns null.
         /// </summary>
         public static FamilyInstance Create(Autodesk.Revit.UI.ExternalCommandData commandData, Autodesk.Revit.DB.Document familyDocument, ElementXml e)
         {
@@ -42,7 +46,59 @@
             var symbols = familyDocument.GetOfClass(typeof(FamilySymbol), symbolName).ToList();
             if (symbols.Count == 0) return null;
             XYZ locationPoint = e.GetXyzPropertyR("LocationPoint", familyDocument);
-            return familyDocument.FamilyCreate.NewFamilyInstance(locationPoint, symbols[0] as FamilySymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            FamilyInstance instance = familyDocument.FamilyCreate.NewFamilyInstance(locationPoint, symbols[0] as FamilySymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            double rotation = e.GetDoubleProperty("Rotation");
+            // Same cutoff as CreateOnSurface: rotations of absolute value 1.0e-3 or less are skipped.
+            if (System.Math.Abs(rotation) > 1.0e-3)
+            {
+                // A point-based instance has no face normal, so it turns about the vertical axis
+                // through its own location point, which therefore stays where it was stored.
+                Line axis = Line.CreateBound(locationPoint, locationPoint + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(familyDocument, instance.Id, axis, rotation);
+            }
+            XYZ positionOffset = e.GetXyzPropertyR("PositionOffset", familyDocument);
+            if (positionOffset != null)
+            {
+                // The offset is applied after the rotation, so it follows the turned hand and
+                // facing directions.
+                ApplyPositionOffset(familyDocument, instance, positionOffset);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Shifts a placed instance by the X and Y of the offset along its own hand and facing
+        /// directions. Components of absolute value 1.0e-3 or less are skipped; Z is not used.
+        /// </summary>
+        private static void ApplyPositionOffset(Autodesk.Revit.DB.Document familyDocument, FamilyInstance instance, XYZ positionOffset)
+        {
+            // The document is regenerated before the instance's Location and orientations are
+            // read, so they reflect the placement just made.
+            familyDocument.Regenerate();
+            XYZ newPoint = null;
+            LocationPoint location = instance.Location as LocationPoint;
+            if (System.Math.Abs(positionOffset.X) > 1.0e-3)
+            {
+                familyDocument.Regenerate();
+                location = instance.Location as LocationPoint;
+                // The move vector is newPoint minus the current point, which is just the
+                // normalized hand direction times X. For example, with X = 2 and hand
+                // direction (1,0,0), the instance moves by (2,0,0).
+                newPoint = location.Point + instance.HandOrientation.Normalize() * positionOffset.X;
+                ElementTransformUtils.MoveElement(familyDocument, instance.Id, newPoint - location.Point);
+                familyDocument.Regenerate();
+            }
+            // Location is read again here, so the Y shift starts from wherever the X shift
+            // left the instance. The shift follows FacingOrientation and uses the same 1.0e-3
+            // cutoff.
+            if (System.Math.Abs(positionOffset.Y) > 1.0e-3)
+            {
+                familyDocument.Regenerate();
+                location = instance.Location as LocationPoint;
+                newPoint = location.Point + instance.FacingOrientation.Normalize() * positionOffset.Y;
+                ElementTransformUtils.MoveElement(familyDocument, instance.Id, newPoint - location.Point);
+                familyDocument.Regenerate();
+            }
         }
 
         /// <summary>
@@ -78,33 +134,7 @@
             XYZ positionOffset = e.GetXyzPropertyR("PositionOffset", familyDocument);
             if (positionOffset != null)
             {
-                // The document is regenerated before the instance's Location and orientations are
-                // read, so they reflect the placement just made.
-                familyDocument.Regenerate();
-                XYZ newPoint = null;
-                LocationPoint location = instance.Location as LocationPoint;
-                if (System.Math.Abs(positionOffset.X) > 1.0e-3)
-                {
-                    familyDocument.Regenerate();
-                    location = instance.Location as LocationPoint;
-                    // The move vector is newPoint minus the current point, which is just the
-                    // normalized hand direction times X. For example, with X = 2 and hand
-                    // direction (1,0,0), the instance moves by (2,0,0).
-                    newPoint = location.Point + instance.HandOrientation.Normalize() * positionOffset.X;
-                    ElementTransformUtils.MoveElement(familyDocument, instance.Id, newPoint - location.Point);
-                    familyDocument.Regenerate();
-                }
-                // Location is read again here, so the Y shift starts from wherever the X shift
-                // left the instance. The shift follows FacingOrientation and uses the same 1.0e-3
-                // cutoff.
-                if (System.Math.Abs(positionOffset.Y) > 1.0e-3)
-                {
-                    familyDocument.Regenerate();
-                    location = instance.Location as LocationPoint;
-                    newPoint = location.Point + instance.FacingOrientation.Normalize() * positionOffset.Y;
-                    ElementTransformUtils.MoveElement(familyDocument, instance.Id, newPoint - location.Point);
-                    familyDocument.Regenerate();
-                }
+                ApplyPositionOffset(familyDocument, instance, positionOffset);
             }
             return instance;
         }
